The default address text for the map's starting position is always Vietnamese. A user who runs this partner build in English gets English About paragraphs but still sees a Vietnamese address, because that text is fixed once in Init whatever the language is.

The default address should follow the app language, as the About text does, including when the language texts are set again. Vietnamese users must keep exactly the wording they have now, and the coordinates must not move. The address may become available together with the other language texts instead of during Init.

Init puts DefaultLocation and DefaultAddress into ResValue next to each other, and the address is a single Vietnamese literal. Nothing at that point asks which language is active, so the value is the same for everyone. The About text goes another way: InitStringByLanguage builds an AnyLanguage value with a Vi and an En side, calls GetAnyLanguageString and stores the result under AboutContentAll. The file already has a place for wording that depends on the language, and the address is simply not in it.

The two entries look like a pair, but they differ in kind. The position is a pair of coordinates and means the same in any language. The address is wording meant for people, and its words for lane and street are Vietnamese. I therefore leave DefaultLocation where it is and treat only DefaultAddress as language text.

One alternative is to resolve the language inside Init and keep the address there. That only works if the language is already settled when Init runs, which I can't assume, and a later switch would leave the first choice in place. Another is to keep the Vietnamese literal in Init as a starting value and let the delegate write over it. Then one key has two writers, and even the first delegate run depends on how ResValue.Add treats a key that already exists. Moving the entry gives it one writer and the same life as AboutContentAll.

InitStringByLanguage then has two jobs, so I make it a short method that calls AddDefaultAddress and AddAboutContent. The existing About body continues under the second name, with its arrays and its key untouched. The name InitStringByLanguage has to stay, since the header describes it as what gets attached to the option. The address goes first only because it is the smaller step; neither helper reads what the other stores.

With Vietnamese active, DefaultAddress is "Ngõ 1, Đường Mẫu, Hà Nội" today, and the new Vi side holds that same string, so the stored text is identical. With English active, the present line still stores that Vietnamese string. The new code picks the En side, which starts with "Lane 1, Mau Street" and ends in "Hanoi". It is the same place in English words, with no diacritics. The position is 21.257583, 105.847115 in both cases, before and after.

The visible cost is timing. DefaultAddress no longer exists as soon as Init returns; it appears when the delegate first runs. The About text already lives with that, and the delegate is probably called during startup before any screen is built. It still has to be checked that nothing reads DefaultAddress between Init and that first call. If the delegate runs again after a language switch, ResValue.Add gets a key it has seen before, exactly as it already does for AboutContentAll, so the address should refresh whenever the About text does.

The helper uses AnyLanguage with a plain string where the About code uses a string array. The type is generic, and for the array GetAnyLanguageString hands back a value of the type argument, so for a string it should probably return a string. A compile confirms that at once. I prefer this to wrapping the address in a one-element array just to copy the existing instantiation, which would only obscure the intent.

The header comment has to change too, because it lists map defaults among the things written straight away and names only the About text as coming later. A test should run the delegate once with Vietnamese active and once with English, and check DefaultAddress each time: the Vietnamese result character for character, the English one without Vietnamese words. It should also switch language between two delegate calls and expect the second value to win, with DefaultLocation unchanged throughout.

@@ -1,9 +1,10 @@
 /*
  * Configures a partner build by storing the option in SessionStore and attaching
- * InitStringByLanguage. It writes colours, a vehicle tint flag, map defaults and the React Native
- * flag into ResValue, and sets the feedback hotline in ConfigParamStore. The dashboard logo entry
- * is present but hidden. The About text comes later, when the option calls the delegate, which
- * selects one of two three-paragraph arrays.
+ * InitStringByLanguage. It writes colours, a vehicle tint flag, the default map position and the
+ * React Native flag into ResValue, and sets the feedback hotline in ConfigParamStore. The dashboard
+ * logo entry is present but hidden. The texts that depend on the language come later, when the
+ * option calls the delegate: the default address, in Vietnamese or English, and the About text,
+ * which is one of two three-paragraph arrays.
  */
 using Shared.Core;
 using Shared.Core.MVVM;
@@ -33,7 +34,8 @@
 			ResValue.Add("Second", Color.FromHex("#ed1c24"));
 			ResValue.Add("IsVehicleTintColor", false);
 			ResValue.Add("DefaultLocation", new Position(21.257583, 105.847115));
-			ResValue.Add("DefaultAddress", "Ngõ 1, Đường Mẫu, Hà Nội");
+			// The address text for this position depends on the language, so InitStringByLanguage
+			// adds it under DefaultAddress.
 			ResValue.Add("IsReactNativeVersion", true);
 			// Only IsVisible is set, so the entry exists under DashboardLogo but describes a
 			// hidden image with no source or size.
@@ -44,7 +46,17 @@
 			Config.ConfigParamStore.FeedbackHotline = "0400000000";
 		}
 
+		/// <summary>
+		/// Stores every text that depends on the app language. A text that is fixed in Init instead
+		/// would stay in one language for all users.
+		/// </summary>
 		private static void InitStringByLanguage()
+		{
+			AddDefaultAddress();
+			AddAboutContent();
+		}
+
+		private static void AddAboutContent()
 		{
 			// GetAnyLanguageString turns the Vi and En arrays into the single string array stored
 			// under AboutContentAll.
@@ -65,5 +77,19 @@
 			}.GetAnyLanguageString();
 			ResValue.Add("AboutContentAll", allString);
 		}
+
+		/// <summary>
+		/// Stores the address shown for DefaultLocation. Both texts describe the same place, so they
+		/// have to change together with the position set in Init.
+		/// </summary>
+		private static void AddDefaultAddress()
+		{
+			string defaultAddress = new AnyLanguage<string>
+			{
+				Vi = "Ngõ 1, Đường Mẫu, Hà Nội",
+				En = "Lane 1, Mau Street, Hanoi"
+			}.GetAnyLanguageString();
+			ResValue.Add("DefaultAddress", defaultAddress);
+		}
 	}
 }
